Where a field has both a minimum and a maximum length, the two limits sit in this table as unrelated numbers. Every caller has to find the matching pair and check both ends itself. Some pairs are hard to match: the dropdown-option minimum has a different prefix from its maximum, and one project-unit minimum serves two maximums. It is easy to check only the maximum, or to use the wrong minimum. I want each min/max pair published as one range that can test a length or a string against both bounds. The existing constants must stay unchanged for current users.

Today the table holds only `const int` fields. Most are maximums. About twenty fields also have a minimum, such as ShortDisplayNameMinLength, Country_NameMinLength, ProjectStore_AddressMinLength and ProjectSearchableCatalogItem_NanKeyMinLength. The header comment states the consequence: the values carry no logic, so a bound applies only where some other code reads it. For a pair, that means each caller must read two constants, match them correctly, and write the two comparisons every time. A caller that reads only the maximum accepts a value that is too short, and nothing in the table points that out.

Several spots show that matching is not always obvious. CaltaviaSKU_CustomCollectableDropdownOptionMinLength carries a prefix its maximum, CustomCollectableDropdownOptionMaxLength, does not have, and the doc comment exists only to explain that. ProjectUnit_MinLength has no field name at all and serves as the minimum for both ProjectUnit_CodeMaxLength and ProjectUnit_LabelMaxLength. The searchable catalog item has two pairs side by side, and their comment spells out "1 to 30" and "1 to 255" so nobody crosses them. These comments are the table trying to do work it has no mechanism for.

My plan is a small nested type, LengthRange, holding an inclusive MinLength and MaxLength. It has a Contains(int) check and an Accepts(string) check. For every field that has a minimum, I add a static readonly LengthRange built from its two constants and placed next to them, so the pairing is written down once, here. The name is the field prefix plus "Range", for example ShortDisplayNameRange, Country_NameRange, ProjectUnit_CodeRange, CustomCollectableDropdownOptionRange and ProjectSearchableCatalogItem_NanKeyRange. None of these collide with an existing constant.

The constants stay exactly as they are. Changing them to static readonly would be the obvious way to shed the "keeps the value it was compiled with" problem from the header. However, constants like these are probably used in validation attributes and entity configuration, which require compile-time constants, so that change would break callers. The ranges sit beside the constants and reuse them, so each number still exists in exactly one place. A second thing I rule out is a static helper taking a value, a minimum and a maximum. It would still leave the caller to pick the pair by hand, which is the exact weakness here.

There is a side benefit that fits the header's warning. A static readonly field is read when this assembly's type is initialised, not copied into the caller at compile time. A caller that uses ShortDisplayNameRange therefore follows a rebuild of this assembly without being rebuilt itself. The raw constants keep their baked-in behaviour. The header comment now claims "no logic", which stops being true, so I rewrite it to describe both forms and this difference.

I make LengthRange a sealed class rather than a struct. A default struct would be a 0-to-0 range that never went through the constructor. With a class, every instance has passed the constructor's checks. The constructor rejects a negative minimum and a maximum below the minimum, each with an ArgumentOutOfRangeException naming the parameter. Because the file has no using directives, I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding an import for one name.

Those checks run inside the type initializer of FieldLengthConstants, so a bad pair would surface as a type initialization failure the first time any range is touched. I check each pair against its constants. ShortDisplayName is 3 to 50, Country_Name 2 to 50, Company_Name 2 to 255, and ProjectUnit code and label are 1 to 20 and 1 to 50. TaskCategory_Label is 1 to 255 and TaskGenerationAlgorithm_Name 5 to 50. ProjectSKU_Description is 3 to 255; the ProjectSKUGroup id and description are 3 to 50 and 3 to 255. CaltaviaSKU primary EAN is 5 to 50 and the dropdown option 3 to 50. CaltaviaSKU_SupplierName is 3 to 255. ProjectReportingSegment_Name is 3 to 255, and the ProjectStore name and address are 3 to 255 and 5 to 255. The facing location label is 1 to 50 and the area index label 1 to 5. ProjectExportType_Name is 3 to 255, and NanKey and Description are 1 to 30 and 1 to 255. None is inverted or negative. Reading a const field does not trigger the type initializer, so even a future mistake would not affect code that only reads constants.

Accepts has to decide what null means. I treat null as length 0, which fits the table's view that these limits are about lengths. A null then passes only a range whose minimum is 0, and no range declared here has one, so every declared range rejects null. Empty strings are handled the same way. I do not trim whitespace or count anything other than string.Length. The constants have always meant plain character counts, and counting differently would make a range disagree with its own constants.

Here are two inputs under both forms. A short display name "AB" has length 2. A caller that reads only ShortDisplayNameMaxLength compares 2 with 50 and accepts it. ShortDisplayNameRange.Accepts("AB") compares 2 with the minimum 3 and returns false, while "ABC" returns true and a 51-character name returns false. An area index label "ABCDEF" has length 6, and ProjectAreaIndex_EntryLabelRange.Accepts returns false because the maximum is 5; "A" returns true. ProjectSearchableCatalogItem_NanKeyRange.Accepts(null) counts as length 0, falls below 1, and returns false.

Because ProjectUnit_MinLength has no field name, it gets two ranges, ProjectUnit_CodeRange and ProjectUnit_LabelRange, with a short comment saying they share the minimum. The dropdown-option comment currently exists only to explain its odd prefix. I extend it to say that CustomCollectableDropdownOptionRange joins the two, so callers have one name to reach for. The ShortDisplayNameMinLength comment stays true as written, since the range reproduces 3 to 50.

I leave fields that have only a maximum without ranges. Wrapping them would add dozens of objects that say nothing beyond the constant. The duplicated-but-separate constants noted in the comments, such as ProjectAuditor_UsernameMaxLength and Project_ProjectBasketNameMaxLength, are also left alone. Linking them would change what other fields follow, which is a separate question from pairing minimums with maximums. The class itself stays a non-static public class, so any code that names the type is unaffected.

Initialisation order is safe. The static readonly fields are initialised in textual order and each depends only on constants, which the compiler has already folded. The nested class needs no static state of its own. The ranges are declared at their entity groups while the nested type sits at the end of the class, and C# allows that ordering.

A test should pin down four things. For every range, MinLength and MaxLength must equal the two constants it was built from, so a later edit to one constant is seen to flow through. Contains must be inclusive at both ends; ProjectStore_AddressRange, for instance, must accept 5 and 255 and reject 4 and 256. Accepts must count null as zero. The constructor must throw for a negative minimum and for a maximum below the minimum, while accepting equal bounds. One more test is worth adding: touching any range must not throw, which proves every declared pair is well formed.

@@ -1,8 +1,10 @@
 /*
  * Central table of length limits across the domain, mostly maximums with a few minimums, grouped
- * by entity prefix. The values are compile-time constants with no logic, so each bound applies
- * only where other code reads it. An assembly that references a constant keeps the value it was
- * compiled with until it is rebuilt.
+ * by entity prefix. The limits themselves are compile-time constants, so each bound applies only
+ * where other code reads it, and an assembly that references a constant keeps the value it was
+ * compiled with until it is rebuilt. Where a field has both a minimum and a maximum, the pair is
+ * also published as a LengthRange that is read at run time, ties the two bounds together and
+ * checks a value against both at once.
  */
 namespace Cenovka.CrossStack.Shared
 {
@@ -36,6 +38,8 @@
         /// </summary>
         public const int ShortDisplayNameMinLength = 3;
 
+        public static readonly LengthRange ShortDisplayNameRange = new LengthRange(ShortDisplayNameMinLength, ShortDisplayNameMaxLength);
+
         public const int NoteMaxLength = 1024;
 
         public const int ProjectOperationShortDescriptionMaxLength = 50;
@@ -85,6 +89,19 @@
         public const int TaskCategory_LabelMinLength = 1;
         public const int TaskCategory_ShortLabelMaxLength = 50;
 
+        public static readonly LengthRange Country_NameRange = new LengthRange(Country_NameMinLength, Country_NameMaxLength);
+
+        public static readonly LengthRange Company_NameRange = new LengthRange(Company_NameMinLength, Company_NameMaxLength);
+
+        /// <summary>
+        /// ProjectUnit_MinLength is the minimum for both the code and the label, so the two ranges
+        /// share it and differ only in their maximum.
+        /// </summary>
+        public static readonly LengthRange ProjectUnit_CodeRange = new LengthRange(ProjectUnit_MinLength, ProjectUnit_CodeMaxLength);
+        public static readonly LengthRange ProjectUnit_LabelRange = new LengthRange(ProjectUnit_MinLength, ProjectUnit_LabelMaxLength);
+
+        public static readonly LengthRange TaskCategory_LabelRange = new LengthRange(TaskCategory_LabelMinLength, TaskCategory_LabelMaxLength);
+
 
         public const int Project_ProjectNameMaxLength = 50;
         public const int Project_SyncCodeMaxLength = 10;
@@ -98,6 +115,8 @@
 
         public const int TaskGenerationAlgorithm_NameMaxLength = 50;
         public const int TaskGenerationAlgorithm_NameMinLength = 5;
+
+        public static readonly LengthRange TaskGenerationAlgorithm_NameRange = new LengthRange(TaskGenerationAlgorithm_NameMinLength, TaskGenerationAlgorithm_NameMaxLength);
 
         public const int BatchLabelMaxLength = 512;
 
@@ -121,6 +140,11 @@
         public const int ProjectSKUGroup_CaltaviaSkuIdMinLength = 3;
         public const int ProjectSKUGroup_DescriptionMaxLength = 255;
         public const int ProjectSKUGroup_DescriptionMinLength = 3;
+
+        public static readonly LengthRange ProjectSKU_DescriptionRange = new LengthRange(ProjectSKU_DescriptionMinLength, ProjectSKU_DescriptionMaxLength);
+
+        public static readonly LengthRange ProjectSKUGroup_CaltaviaSkuIdRange = new LengthRange(ProjectSKUGroup_CaltaviaSkuIdMinLength, ProjectSKUGroup_CaltaviaSkuIdMaxLength);
+        public static readonly LengthRange ProjectSKUGroup_DescriptionRange = new LengthRange(ProjectSKUGroup_DescriptionMinLength, ProjectSKUGroup_DescriptionMaxLength);
 
 
         // OPTIONAL SKUS -> WW SKU catalog
@@ -153,9 +177,14 @@
         public const int CustomCollectableDropdownOptionMaxLength = 50;
         /// <summary>
         /// This minimum carries the CaltaviaSKU_ prefix while the matching maximum above has none;
-        /// together they span 3 to 50.
+        /// together they span 3 to 50, and CustomCollectableDropdownOptionRange joins the two so
+        /// that callers need not match the names themselves.
         /// </summary>
         public const int CaltaviaSKU_CustomCollectableDropdownOptionMinLength = 3;
+
+        public static readonly LengthRange CustomCollectableDropdownOptionRange = new LengthRange(CaltaviaSKU_CustomCollectableDropdownOptionMinLength, CustomCollectableDropdownOptionMaxLength);
+
+        public static readonly LengthRange CaltaviaSKU_PrimaryEanRange = new LengthRange(CaltaviaSKU_PrimaryEanMinLength, CaltaviaSKU_PrimaryEanMaxLength);
 
 
         /// <summary>
@@ -188,6 +217,17 @@
         public const int ProjectAreaIndex_EntryLabelMinLength = 1;
         public const int ProjectAreaIndex_EntryLabelMaxLength = 5;
 
+        public static readonly LengthRange CaltaviaSKU_SupplierNameRange = new LengthRange(CaltaviaSKU_SupplierNameMinLength, CaltaviaSKU_SupplierNameMaxLength);
+
+        public static readonly LengthRange ProjectReportingSegment_NameRange = new LengthRange(ProjectReportingSegment_NameMinLength, ProjectReportingSegment_NameMaxLength);
+
+        public static readonly LengthRange ProjectStore_NameRange = new LengthRange(ProjectStore_NameMinLength, ProjectStore_NameMaxLength);
+        public static readonly LengthRange ProjectStore_AddressRange = new LengthRange(ProjectStore_AddressMinLength, ProjectStore_AddressMaxLength);
+
+        public static readonly LengthRange ProjectFacingLocation_EntryLabelRange = new LengthRange(ProjectFacingLocation_EntryLabelMinLength, ProjectFacingLocation_EntryLabelMaxLength);
+
+        public static readonly LengthRange ProjectAreaIndex_EntryLabelRange = new LengthRange(ProjectAreaIndex_EntryLabelMinLength, ProjectAreaIndex_EntryLabelMaxLength);
+
         public const int BatchGenerationValueMaxLength = 100;
         public const int BatchApplicationLabelSuffixMaxLength = 100;
 
@@ -195,6 +235,8 @@
         public const int ProjectExportType_CodeMaxLength = 255;
         public const int ProjectExportType_NameMaxLength = 255;
         public const int ProjectExportType_NameMinLength = 3;
+
+        public static readonly LengthRange ProjectExportType_NameRange = new LengthRange(ProjectExportType_NameMinLength, ProjectExportType_NameMaxLength);
 
         public const int ProjectExport_ExportLabelMaxLength = 512;
 
@@ -216,6 +258,9 @@
         public const int ProjectSearchableCatalogItem_ProductGroupMaxLength = 255;
         public const int ProjectSearchableCatalogItem_CharacteristicMaxLength = 255;
 
+        public static readonly LengthRange ProjectSearchableCatalogItem_NanKeyRange = new LengthRange(ProjectSearchableCatalogItem_NanKeyMinLength, ProjectSearchableCatalogItem_NanKeyMaxLength);
+        public static readonly LengthRange ProjectSearchableCatalogItem_DescriptionRange = new LengthRange(ProjectSearchableCatalogItem_DescriptionMinLength, ProjectSearchableCatalogItem_DescriptionMaxLength);
+
         /// <summary>
         /// At 128 this is wider than the 50 of ProjectAuditor_UserIdMaxLength, so a value that fits
         /// here may not fit there.
@@ -227,5 +272,50 @@
         public const int CustomCollectableFreeTextFieldMaxLength = 255;
 
         public const int ImageNameMaxLength = 255;
+
+        /// <summary>
+        /// An inclusive minimum and maximum length for one field, built from the constants above so
+        /// that a caller checks both bounds through one object instead of pairing constants by hand.
+        /// The bounds are read when this assembly is loaded, so they follow a rebuild of this
+        /// assembly without the callers being rebuilt.
+        /// </summary>
+        public sealed class LengthRange
+        {
+            public LengthRange(int minLength, int maxLength)
+            {
+                if (minLength < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(minLength), minLength, "The minimum length cannot be negative.");
+                }
+                if (maxLength < minLength)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length cannot be below the minimum length.");
+                }
+
+                MinLength = minLength;
+                MaxLength = maxLength;
+            }
+
+            public int MinLength { get; }
+
+            public int MaxLength { get; }
+
+            /// <summary>
+            /// True when a length lies between MinLength and MaxLength, both included.
+            /// </summary>
+            public bool Contains(int length)
+            {
+                return length >= MinLength && length <= MaxLength;
+            }
+
+            /// <summary>
+            /// True when the value's length lies within the range. A null value counts as length 0,
+            /// so it passes only a range whose minimum is 0.
+            /// </summary>
+            public bool Accepts(string value)
+            {
+                return Contains(value == null ? 0 : value.Length);
+            }
+        }
     }
 }
